Closing the IMU point selection dialog is only clean once its 3D view has finished loading. If the dialog closes earlier, the queued creation still runs and takes the primary view instance for a window that is gone, and nothing disposes it. The main window's cursor is also never reset, because that happens only when the view has loaded. A dialog closed without its view model skips cleanup altogether. Closing at any moment should stop unfinished loading, reset the cursor and release the view and the message subscription. The confirmation question must behave as it does now.

The dialog builds its 3D view late on purpose. The constructor queues `ActivateSde3DView` at `ApplicationIdle` priority so that the window shows first, and the view is created some time afterwards. There are therefore three moments at which a user can close the dialog: before the callback has run, after it has run but before the view raises `Loaded`, and after `Loaded`. The present closing code is only right for the last of these.

Take the first moment. `OnWindowClosing` unsubscribes from `MessageBus.Sde3DViewOpening`, finds `_pointCloud3DView` null and returns. The result of `Dispatcher.BeginInvoke` is thrown away, so nothing can withdraw the queued callback. It still runs, calls `PointCloud3DView.GetPrimaryInstance(true)` and stores the result in the field of a closed window. The closing handler has already been and gone, so no one removes or disposes that view.

This matters more than an ordinary leaked control would, because it is the primary instance that gets taken. The `_closingForSde3DView` flag shows that the dialog also closes when the SDE 3D view is about to open elsewhere. If that happens while the callback is still waiting, the dialog steps aside and then claims the instance a moment later, probably just when the other view wants it.

The second consequence is the cursor. `Owner.Cursor = null` stands only in `Sde3DViewLoaded`. A view placed in a window that has already closed is not going to load there, so the reset never happens. In the middle case, where the view exists but has not loaded, closing removes it from the grid and the reset is lost in the same way. The owner probably carries a busy cursor at that point, set before the dialog opens; where it is set still has to be checked, but the reset is plainly tied to one outcome out of three.

The third gap is the early return when `DataContext` is not an `ImuPointSelectionDialogViewModel`. That check is there because the question needs the view model, yet it also skips the unsubscription, the removal and the disposal. `ImuPointSelectionCommand` always sets the data context when it creates the dialog, so this path is rare in practice. Still, the message bus would keep a reference to the closed window, and its handler would run for a dialog that no longer exists.

All three come from one method mixing two jobs: deciding whether the dialog may close, and letting go of what it holds. I separate them. `ConfirmClosing` answers the question and nothing else. If the answer is yes, `OnWindowClosing` unsubscribes, gives up loading and releases the view, in that order and regardless of the view model. Loading gets its own small state: `_activation` holds the queued operation and `_isLoading` says whether loading has ended yet.

`CancelLoading` does nothing when `_isLoading` is false, so a cursor that something else sets after a successful load is left alone. Otherwise it calls `Abort` on the operation and then `EndLoading`, which is also what `Sde3DViewLoaded` now calls. `Abort` on an operation that has already completed simply has no effect, so the same path serves the first and the middle moment without a further distinction. It also covers a callback that fails part way: `_isLoading` is still true then, and closing resets the cursor.

One alternative is a closed flag that the callback checks before it creates anything. That would prevent the stray view, but the callback would still sit in the queue holding the window, and the cursor would need separate treatment. The dispatcher already offers a way to withdraw the work, so I prefer to use it. Another option is to move the cleanup to the `Closed` event. I leave it in the closing handler because the view is taken out of the grid there today, while the window still has its tree, and I do not want to change when a 3D control is torn down relative to its host.

The point at which loading is given up matters. The confirmation dialog probably keeps the dispatcher running while it waits, so the idle callback can run behind the question. If I aborted before asking, a user who answers No would be left with a dialog that shows its loading text for good. So the abort comes only after the close has been accepted. If the callback does run during the question, the field is set by the time the answer arrives and `ReleaseSde3DView` deals with the view normally.

For a concrete case, let the dialog close before the callback with no changes to confirm, so `CloseImuPointSelectionWithoutMessage` returns true. Under the present lines `_pointCloud3DView` is null, the handler returns, and the callback later fills the field. Under the new lines `ConfirmClosing` returns true, `_isLoading` is true, the operation is aborted, `Owner.Cursor` becomes null and `ReleaseSde3DView` returns because the field is null and now stays null. For a loaded view and a null `DataContext`, the present handler leaves at its first check with the view still in the grid; the new one unsubscribes, removes the view and disposes it.

The question itself must not shift. `CloseImuPointSelectionWithoutMessage` is still called first whenever there is a view model, even if `DialogResult` is true, because it may do more than report. The question appears only when that call returns false, `DialogResult` is not true and `_closingForSde3DView` is false. Only `MessageBoxResult.No` cancels, so any other result lets the window close as it does now, and the localized texts and buttons are the same.

`ReleaseSde3DView` also detaches `Sde3DViewLoaded`. In the middle case that handler is still attached, and a late `Loaded` on an instance the dialog has given back would reach a window that is finished with it. Clearing the field before disposal makes a second call harmless. The summary on the field and the description at the top both speak about closing, so they have to be brought in line with the new behaviour.

Tests for this need a dispatcher and a main window. The first should close the dialog before the queue reaches idle, drain the queue, and assert that no view was requested and the owner's cursor is null. The second should close between creation and `Loaded` and expect disposal plus the cursor reset. The third should answer No while loading is pending and expect the view to appear afterwards. A last one should close without a view model and check that raising `Sde3DViewOpening` no longer reaches the dialog.

@@ -3,12 +3,14 @@
  * subscribes to the message bus and defers creating the view until the dispatcher is idle, so the
  * dialog appears first with its loading text. Once created, the view goes into the grid and is
  * bound to the view model's PointCloudViewModel property. Closing may ask for confirmation, then
- * unsubscribes, detaches and disposes the view, while key presses are forwarded to the view model.
+ * unsubscribes, gives up loading that is still in progress, and detaches and disposes the view. Key
+ * presses are forwarded to the view model.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using log4net;
 using Brimeto.Rw.GedoScan2.Ui.Core.Messaging;
 using Brimeto.Rw.Wpf.SdeViewer;
@@ -23,10 +25,19 @@
     private static readonly ILog Logger = LogManager.GetLogger("ImuPointSelectionDialogViewModel");
 
     /// <summary>
-    /// Null until the idle callback runs, so a dialog closed before then skips the detach and
-    /// dispose steps.
+    /// Null until the idle callback runs, and null again once the view has been released.
     /// </summary>
     private PointCloud3DView _pointCloud3DView;
+
+    /// <summary>
+    /// The queued idle callback, kept so that closing the dialog can withdraw it.
+    /// </summary>
+    private readonly DispatcherOperation _activation;
+
+    /// <summary>
+    /// True until the view has loaded or the dialog was closed before that.
+    /// </summary>
+    private bool _isLoading = true;
 
     private bool _closingForSde3DView;
 
@@ -45,7 +56,7 @@
       var action = new Action(ActivateSde3DView);
       // ApplicationIdle priority runs the callback only after pending layout and rendering work,
       // so the dialog shows before the view is built.
-      Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+      _activation = Dispatcher.BeginInvoke(action, DispatcherPriority.ApplicationIdle);
     }
 
     /// <summary>
@@ -61,6 +72,7 @@
     private void ActivateSde3DView()
     {
       Logger.Info("Initializing SDE 3D View...");
+      // The primary instance is only taken for an open dialog, closing withdraws this callback.
       var sde3DView = PointCloud3DView.GetPrimaryInstance(true);
       _pointCloud3DView = sde3DView;
       sde3DView.Loaded += Sde3DViewLoaded;
@@ -77,43 +89,85 @@
       // Unsubscribing makes this handler run only for the first Loaded event.
       _pointCloud3DView.Loaded -= Sde3DViewLoaded;
 
-      // Activate the MainWindow cursors to see the changed cursor for this dialog
-      Owner.Cursor = null;
+      EndLoading();
 
       Logger.Info("SDE 3D View initialized");
     }
 
     private void OnWindowClosing(object sender, CancelEventArgs routedEventArgs)
     {
+      // Answering No cancels the close and leaves the subscription, the loading and the view in place.
+      if (!ConfirmClosing())
+      {
+        routedEventArgs.Cancel = true;
+        return;
+      }
+
+      MessageBus.Sde3DViewOpening -= OnSde3DViewOpening;
+      CancelLoading();
+      ReleaseSde3DView();
+    }
+
+    /// <summary>
+    /// Asks the user if a changed point list may be discarded. Returns false if the dialog has to
+    /// stay open.
+    /// </summary>
+    private bool ConfirmClosing()
+    {
+      // Without a view model there is no point list to ask about.
       var viewModel = DataContext as ImuPointSelectionDialogViewModel;
-      if (viewModel == null)
+      if (viewModel == null || viewModel.CloseImuPointSelectionWithoutMessage())
+      {
+        return true;
+      }
+
+      if (DialogResult == true || _closingForSde3DView)
+      {
+        return true;
+      }
+
+      var localization = Wpf.Core.Localization.Localizer.Get("ImuPointSynchronizationDialog/PointListChanged/Message");
+      var header = Wpf.Core.Localization.Localizer.Get("ImuPointSynchronizationDialog/PointListChanged/Header");
+      var result = Wpf.Core.Dialogs.Show(localization, header, MessageBoxButton.YesNo, MessageBoxImage.Information, null);
+
+      return result != MessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// Gives up loading if the dialog closes before the view has loaded.
+    /// </summary>
+    private void CancelLoading()
+    {
+      if (!_isLoading)
       {
         return;
       }
 
-      // Answering No cancels the close and leaves the subscription and the view in place.
-      if (!viewModel.CloseImuPointSelectionWithoutMessage())
-      {
-        if (DialogResult != true && !_closingForSde3DView)
-        {
-          var localization = Wpf.Core.Localization.Localizer.Get("ImuPointSynchronizationDialog/PointListChanged/Message");
-          var header = Wpf.Core.Localization.Localizer.Get("ImuPointSynchronizationDialog/PointListChanged/Header");
-          var result = Wpf.Core.Dialogs.Show(localization, header, MessageBoxButton.YesNo, MessageBoxImage.Information, null);
+      // Has no effect if the callback already ran. The view exists then and is released on its own.
+      _activation.Abort();
+      EndLoading();
+    }
 
-          if (result == MessageBoxResult.No)
-          {
-            routedEventArgs.Cancel = true;
-            return;
-          }
-        }
-      }
+    private void EndLoading()
+    {
+      _isLoading = false;
 
-      MessageBus.Sde3DViewOpening -= OnSde3DViewOpening;
+      // Activate the MainWindow cursors to see the changed cursor for this dialog
+      Owner.Cursor = null;
+    }
+
+    private void ReleaseSde3DView()
+    {
       var pointCloud3DView = _pointCloud3DView;
       if (pointCloud3DView == null)
       {
         return;
       }
+
+      _pointCloud3DView = null;
+
+      // Still subscribed if the dialog closes between creating and loading the view.
+      pointCloud3DView.Loaded -= Sde3DViewLoaded;
 
       // The view is taken out of this window's tree before it is disposed.
       Grid.Children.Remove(pointCloud3DView);
